The subtask response entry can be written to JSON but not read back: a .NET consumer, such as a client or an integration test, that deserializes that JSON into this same class gets an error even when every value is there. Reading it back with System.Text.Json should work. An entry that lacks any of its six values must be rejected with a JSON error naming the missing one, because a Tipo that never arrived must not pass for Unica, nor a missing Tiempo for 0. A 0, a false or Unica that did arrive stays valid. The JSON we produce and the existing way of building the entry must not change.

The entry is a one-way type today. Its properties have init accessors, which suggests an object a serializer could fill, but the constructor takes parameters named p_tarea_cod, p_subtarea_cod and so on, and there is no parameterless one. System.Text.Json then picks that constructor for reading and tries to match each parameter to a property by name. The p_ prefix defeats the match, so reading fails with an InvalidOperationException before any value is looked at. Writing never needs the constructor, which is why the gap is easy to miss.

The smallest repair would be to rename the parameters so they match the properties. I reject it because the parameter names are part of what callers can write: anyone passing named arguments would stop compiling, and the prefix is the convention here. A parameterless constructor marked with JsonConstructor leaves the existing one alone and lets the reader fill the init properties by name. The attribute makes the choice explicit instead of leaving it to the serializer's selection rules.

That alone would swap a loud failure for a quiet one. The comments on the properties already state the trap: Required accepts 0 for Tiempo, and an unset Tipo reads as Unica because that member has value 0. As long as the entry is built through the constructor with all its arguments, nothing can be left unset. Once a reader can create an empty object and fill only what it finds, a missing Tipo becomes a perfectly plausible Unica, a missing Tiempo becomes 0 and a missing Ajustable becomes false. System.Text.Json does not run the Required attributes either, so they offer no protection here.

So I need to tell "arrived as zero" from "never arrived". For the three value types I keep a private nullable field behind each property, set by the init accessor and read with GetValueOrDefault. The public property types remain decimal, bool and the enum, so code that reads them sees no difference, and an unset property still yields the same default as now. Making the properties themselves nullable would be shorter, but it would change the public types and probably the published schema, for a concern that belongs only to reading.

The check itself goes in IJsonOnDeserialized, which the serializer calls once the object has been filled. Checking inside the constructor is impossible, since the properties are set after it runs. I implement the interface explicitly so the method does not clutter the public surface. The interface needs .NET 6 or later; the file-scoped namespace makes that probable, though the target framework still has to be checked. JsonRequired would be more compact, but it arrives only with .NET 7, and I have less reason to assume that version.

A missing value raises JsonException. It is the type a consumer already handles for malformed JSON, and an incomplete entry is the same sort of problem. The message carries the C# property name, so it says Tiempo even when the JSON uses a camel-case key. The check stops at the first missing value, in property order, which is enough to diagnose a bad entry and avoids building up a list.

Take an entry with Tarea_cod "T1", Subtarea_cod "S1", Subtarea_nom "Riego", Tiempo 0, Ajustable false and Tipo "Unica". Today, reading it throws InvalidOperationException although it is complete. With the new constructor and fields it gives an object holding exactly those values: _tiempo is 0 and not null, so the check lets it through. Drop Tipo from the same text and today's error is identical, whereas the new code leaves _tipo null and throws a JsonException with the text "Falta el valor de Tipo en la subtarea."

Strings need no extra field, because a null already means that nothing usable came. An explicit null for Tarea_cod is therefore treated like an absent key, in line with its Required attribute. Key casing matters as well: with options that match names exactly, camel-case keys match no property, and the reader gets an error about Tarea_cod instead of a blank entry. The consumer has to use the same naming settings as the writer.

For existing users little moves. The controller declares this class as its 200 response type, and an extension method calls the static AModeloDeRespuesta; both keep working as they are. The private fields are not serialized, and the properties keep their names, types and order, so the output is the same. The one new thing on the public surface is that an empty entry can now be constructed in code, where no check runs; the comment on that constructor says so.

Tests should pin down a round trip from a built entry to JSON and back, including one with Tiempo 0, Ajustable false and Tipo Unica, since those are the values a careless check would reject. One case for each of the six values left out should expect JsonException with that property's name in the message. A last one should compare the written JSON of a fixed entry with its expected text, so the fields behind the properties never leak into it.

@@ -3,10 +3,12 @@
  * record. AModeloDeRespuesta copies five plain values and converts Tipo through the nested
  * extensions class, which maps each member of the use case enum to the response enum member with
  * the same name. The response enum uses EnumMember values and the string enum member converter, so
- * it is written to JSON as "Unica", "Inicial" or "Diaria" instead of a number.
+ * it is written to JSON as "Unica", "Inicial" or "Diaria" instead of a number. The same JSON can be
+ * read back into this class, and an entry that lacks any of its six values is rejected.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 using Macross.Json.Extensions;
@@ -22,7 +24,7 @@
 namespace Dalrazo.Planner.Api.Controladores.Actividades;
 
 [DataContract(Name = "ActividadesSubtareasAsignaOkSubtarea")]
-public class ActividadesSubtareasAsignaOkSubtarea
+public class ActividadesSubtareasAsignaOkSubtarea : IJsonOnDeserialized
 {
 	[Required]
 	public string Tarea_cod { get; init; } = default!;
@@ -34,20 +36,36 @@
 	public string Subtarea_nom { get; init; } = default!;
 
 	/// <summary>
-	/// A decimal is never null, so Required accepts 0 for Tiempo.
+	/// A decimal is never null, so Required accepts 0 for Tiempo. The nullable field behind it tells
+	/// a 0 that was set from a value that never arrived.
 	/// </summary>
 	[Required]
-	public decimal Tiempo { get; init; } = default!;
+	public decimal Tiempo
+	{
+		get => _tiempo.GetValueOrDefault();
+		init => _tiempo = value;
+	}
+	private readonly decimal? _tiempo;
 
 	[Required]
-	public bool Ajustable { get; init; } = default!;
+	public bool Ajustable
+	{
+		get => _ajustable.GetValueOrDefault();
+		init => _ajustable = value;
+	}
+	private readonly bool? _ajustable;
 
 	/// <summary>
 	/// An enum is also a value type, so if it is left unset it reads as Unica, the member with
-	/// value 0.
+	/// value 0. The nullable field behind it keeps the two cases apart.
 	/// </summary>
 	[Required]
-	public ActividadesSubtareasAsignaOkSubtareaTipo Tipo { get; init; } = default!;
+	public ActividadesSubtareasAsignaOkSubtareaTipo Tipo
+	{
+		get => _tipo.GetValueOrDefault();
+		init => _tipo = value;
+	}
+	private readonly ActividadesSubtareasAsignaOkSubtareaTipo? _tipo;
 
 	/// <summary>
 	/// The converter writes each member's EnumMember Value, so renaming a C# member leaves the JSON
@@ -115,6 +133,37 @@
 
 	}
 
+	/// <summary>
+	/// For the JSON reader, which sets the properties by name afterwards. Code that calls it
+	/// directly gets an empty entry, and no check runs on it.
+	/// </summary>
+	[JsonConstructor]
+	public ActividadesSubtareasAsignaOkSubtarea()
+	{
+	}
+
+	/// <summary>
+	/// Runs once the JSON reader has filled the entry, and throws JsonException for the first value
+	/// that did not arrive.
+	/// </summary>
+	void IJsonOnDeserialized.OnDeserialized()
+	{
+		ExigirValor(this.Tarea_cod is not null, nameof(Tarea_cod));
+		ExigirValor(this.Subtarea_cod is not null, nameof(Subtarea_cod));
+		ExigirValor(this.Subtarea_nom is not null, nameof(Subtarea_nom));
+		ExigirValor(_tiempo.HasValue, nameof(Tiempo));
+		ExigirValor(_ajustable.HasValue, nameof(Ajustable));
+		ExigirValor(_tipo.HasValue, nameof(Tipo));
+	}
+
+	private static void ExigirValor(bool p_presente, string p_nombre)
+	{
+		if (!p_presente)
+		{
+			throw new JsonException($"Falta el valor de {p_nombre} en la subtarea.");
+		}
+	}
+
 	public ActividadesSubtareasAsignaOkSubtarea(
 		string p_tarea_cod,
 		string p_subtarea_cod,
